The example always sends its provider calls (AS_ApplyUpdates through AS_Execute) to a provider named "Employees", so it cannot be tried against a server that publishes its data under another name. It also crashes if too few arguments are given. A user should be able to name the provider on the command line, with "Employees" still used when none is given.

Main takes exactly four positional arguments: address, project, user and password. The provider name "Employees" is written out separately in six of the AS_ calls. These are AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. Anyone whose application server exposes a differently named provider has to edit and rebuild the example to use those calls. A fifth argument is silently ignored today. With fewer than four arguments, the indexing into args throws IndexOutOfRangeException partway through.

I want an optional fifth argument, PROVIDER. It goes into a local variable before anything talks to the bridge, and each of the six AS_ calls uses that variable instead of the literal. A named constant alone would remove the repetition, but it would still not make the name selectable. Taking the value from the command line fits how the address, project and credentials already arrive. Defaulting to "Employees" keeps a four-argument run exactly as it is now. I also add an argument-count check. With the optional argument there are now two valid lengths, so any other count prints the usage line and returns. That check runs before the KNmCentp object is created, so an invalid invocation never calls Set_Appserver or ProgramLogin. The usage comment above Main gains the bracketed PROVIDER and a sentence on its default.

Only the provider-name parameter changes in those calls. The "employee packet" payload, the SQL text in AS_Execute and the non-AS_ calls stay as they are, since they are not provider names. The printed labels and the order of calls stay the same. A check for this should run with four arguments and confirm each of the six AS_ calls still names "Employees". It should also run with a fifth argument and confirm all six calls receive it, and run with three or six arguments and confirm that only the usage line appears.

For example, "Example.exe srv proj admin secret" gives provider "Employees" now and afterwards. "Example.exe srv proj admin secret Customers" today still sends "Employees" everywhere, while afterwards all six AS_ calls receive "Customers". "Example.exe srv proj admin" today fails with IndexOutOfRangeException, and afterwards prints "Usage: Example.exe ADDRESS PROJECT USER PASSWORD [PROVIDER]".

@@ -7,9 +7,18 @@
 
     public static class Program
     {
-        // Usage: Example.exe ADDRESS PROJECT USER PASSWORD
+        // Usage: Example.exe ADDRESS PROJECT USER PASSWORD [PROVIDER]
+        // PROVIDER names the provider that the AS_ calls go to, and is "Employees" when left out.
         public static void Main(string[] args)
         {
+            if (args.Length < 4 || args.Length > 5)
+            {
+                Console.WriteLine("Usage: Example.exe ADDRESS PROJECT USER PASSWORD [PROVIDER]");
+                return;
+            }
+
+            var provider = args.Length == 5 ? args[4] : "Employees";
+
             // Set_Appserver is called before any other member, as the tests also do, and names the
             // server address and the project that the later calls go to.
             var bridge = new KNmCentp();
@@ -22,18 +31,18 @@
             }
 
             object owner = "owner data";
-            var updated = bridge.AS_ApplyUpdates("Employees", Encoding.UTF8.GetBytes("employee packet"), 0, out var errors, ref owner);
+            var updated = bridge.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes("employee packet"), 0, out var errors, ref owner);
             Console.WriteLine("AS_ApplyUpdates: " + (updated is DBNull ? "null" : updated) + ", " + errors + " errors");
             // The tests show that a DBNull Params goes out as a one-element array holding an empty
             // string.
             object parameters = DBNull.Value;
-            var packet = (byte[])bridge.AS_GetRecords("Employees", -1, out var records, 0, "", ref parameters, ref owner);
+            var packet = (byte[])bridge.AS_GetRecords(provider, -1, out var records, 0, "", ref parameters, ref owner);
             Console.WriteLine("AS_GetRecords: " + Encoding.UTF8.GetString(packet) + ", " + records + " record(s)");
             Console.WriteLine("AS_GetProviderNames: " + bridge.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + bridge.AS_GetParams("Employees", ref owner));
-            Console.WriteLine("AS_RowRequest: " + bridge.AS_RowRequest("Employees", "row 1", 1, ref owner));
-            Console.WriteLine("AS_DataRequest: " + bridge.AS_DataRequest("Employees", new object[] { "data request" }));
-            bridge.AS_Execute("Employees", "DELETE FROM employees WHERE active = :active", ref parameters, ref owner);
+            Console.WriteLine("AS_GetParams: " + bridge.AS_GetParams(provider, ref owner));
+            Console.WriteLine("AS_RowRequest: " + bridge.AS_RowRequest(provider, "row 1", 1, ref owner));
+            Console.WriteLine("AS_DataRequest: " + bridge.AS_DataRequest(provider, new object[] { "data request" }));
+            bridge.AS_Execute(provider, "DELETE FROM employees WHERE active = :active", ref parameters, ref owner);
             Console.WriteLine("AS_Execute: " + owner);
 
             Console.WriteLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "SELECT name FROM employees WHERE code = :code", "E01" }, out var rows, out error) + " " + Show(rows) + " " + error);
